Preparing bidi state from code points only works on a complete array. A caller that holds a longer text and wants to analyse one paragraph or line of it has to copy that stretch into a new array first, because every record and the recorded length are taken from the full array.

Let callers prepare the state for a contiguous part of a code point array, with the same result they would get from a copy of that part. A range that does not fit the array should be rejected with ArgumentOutOfRangeException. Existing whole-array calls must behave as they do today.

Deploy takes a code point array and a source, asks ClearPlugin for the records, and then fills in the starting state. Both steps assume that the array is exactly the text to analyse: ClearPlugin allocates codePoints.Length records and reads codePoints at the same index as the record, and Deploy sets result.length to codePoints.Length. Nothing lets a caller say that only part of the array matters, so the only way to prepare one paragraph of a longer text is to allocate and fill a second array.

The gap is purely in how the input is addressed. The record array is already a separate allocation from the code points, so record i does not have to come from code point i. If ClearPlugin knows where the range begins and how long it is, it can size the records by that length and read its input at first + i. That makes the copy unnecessary and needs no new state on the object.

I add a second Deploy that also takes first and length, and the existing two-argument Deploy forwards to it with 0 and codePoints.Length. ShapedTextItem calls the two-argument form with its indices and a StreamHelper value, and that call keeps compiling and keeps its meaning. An alternative is to slice the array inside Deploy and leave ClearPlugin alone, which is shorter, but it only moves the copy from the caller into this class. Building records for the whole array and narrowing afterwards is worse, since it decodes properties for characters nobody asked about.

The choice that needs care is numbering. I keep every position relative to the range: record 0 belongs to the first code point of the range, and CleanServer and BuildAction on each record still start as i. Other code in the namespace loops with an index bounded by ShowPlugin and reads CleanServer [index].SelectBitmap from the state; those probably surface length and characters, so length has to equal the number of records. Absolute positions in CleanServer and BuildAction would differ from what a copied slice gives today. A caller that wants positions in the full text adds first itself. For the same reason result.start stays 0 and does not receive first.

Take the six code points 1488, 1489, 10, 40, 97, 41. Today Deploy on that array yields six records and a length of 6, and there is no call that yields only the last three. With first 3 and length 3, the new form yields three records whose SelectBitmap values are 40, 97 and 41, whose CleanServer values are 0, 1 and 2, and a length of 3. The whole-array call still yields six records with CleanServer running from 0 to 5.

The paired value needs the same attention, because it is computed from the code point a second time, further down the loop. If that line kept reading codePoints [ i ], then in the range above record 0 would combine the offset decoded for 40 with the value 1488. With an offset of 1 it would store 1489 rather than 41, and bracket matching would probably fail without any error. I therefore read the code point once into a local and use it for SelectBitmap, for the PathSite.SortImage lookup and for the paired value.

For bounds, first may be anything from 0 up to the array size, and length anything from 0 up to what remains after first. An empty range at the very end is therefore legal and gives zero records, just as an empty array does now. Anything else throws ArgumentOutOfRangeException naming the offending argument, before any record is built. I compare length with codePoints.Length - first, not first + length with the array size, so a very large length cannot overflow past the check. A null array given to the two-argument form still fails on codePoints.Length with a NullReferenceException, as it does today.

Tests should pin down that a range in the middle of an array gives the same records, field by field, as Deploy on a copy of that range, and the range should contain a bracket so the paired value is covered. They should also check that the two-argument call matches the range 0 to the full size, that an empty range at the end is accepted, and that a negative first, a first past the end, a negative length and a length one too long are each rejected.

@@ -305,22 +305,41 @@
             }
         }
         /// <summary>
-        /// Builds the per-character records first, then sets the starting state: the whole array as
-        /// the range (start 0, length equal to the array size), position and level zero, both list
-        /// pairs and stub pairs null, and text null. For 4 code points, length is 4 and characters
-        /// holds records indexed 0 to 3; count is not assigned and keeps its default of 0.
+        /// Prepares the whole array: the range that begins at 0 and is as long as the array.
         /// </summary>
         internal static EmulatorInvoker Deploy ( int [ ] codePoints , StreamHelper source )
         {
+            return Deploy ( codePoints , 0 , codePoints.Length , source );
+        }
+        /// <summary>
+        /// Prepares the length code points that begin at first, with the same result as for a copy
+        /// of that range. Builds the per-character records first, then sets the starting state:
+        /// start 0, position and level zero, both list pairs and stub pairs null, and text null.
+        /// All positions are relative to the range, so for first 3 and length 4 characters holds
+        /// records indexed 0 to 3, and record 0 describes codePoints[3]. Count is not assigned and
+        /// keeps its default of 0.
+        /// </summary>
+        internal static EmulatorInvoker Deploy ( int [ ] codePoints , int first , int length , StreamHelper source )
+        {
+            if ( first < 0 || first > codePoints.Length )
+            {
+                throw new ArgumentOutOfRangeException ( "first" );
+            }
+            // Compared with what remains after first, so that a huge length cannot overflow.
+            if ( length < 0 || length > codePoints.Length - first )
+            {
+                throw new ArgumentOutOfRangeException ( "length" );
+            }
+
             EmulatorInvoker result = new EmulatorInvoker ( );
-            MethodEventArgs [ ] characters = ClearPlugin ( codePoints );
+            MethodEventArgs [ ] characters = ClearPlugin ( codePoints , first , length );
 
             result.direction = PaneSite.lastData;
             result.position = 0;
             result.level = 0;
             result.source = source;
             result.start = 0;
-            result.length = codePoints.Length;
+            result.length = length;
             result.characters = characters;
             result.firstList = null;
             result.secondList = null;
@@ -333,19 +352,21 @@
             return result;
         }
         /// <summary>
-        /// Makes one MethodEventArgs per code point and fills it from the property byte returned by
-        /// PathSite.SortImage for that code point.
-        /// </summary>
-        private static MethodEventArgs [ ] ClearPlugin ( int [ ] codePoints )
-        {
-            MethodEventArgs  [ ] characters = new MethodEventArgs [ codePoints.Length ];
+        /// Makes one MethodEventArgs per code point of the range and fills it from the property
+        /// byte returned by PathSite.SortImage for that code point.
+        /// </summary>
+        private static MethodEventArgs [ ] ClearPlugin ( int [ ] codePoints , int first , int length )
+        {
+            MethodEventArgs  [ ] characters = new MethodEventArgs [ length ];
 
             for ( int i = 0 ; i < characters.Length ; i ++ )
             {
+                int codePoint = codePoints [ first + i ];
+
                 characters [ i ] = new MethodEventArgs ( );
-                characters [ i ].SelectBitmap = codePoints [ i ];
-
-                byte properties = PathSite.SortImage ( codePoints [ i ] );
+                characters [ i ].SelectBitmap = codePoint;
+
+                byte properties = PathSite.SortImage ( codePoint );
 
                 // The low five bits (mask 31, values 0 to 31) give the Control class.
                 characters [ i ].SelectLine = ( Control ) ( properties & 31 );
@@ -371,7 +392,7 @@
                     offset = factor * offset;
                     // Only a nonzero magnitude sets SortImage and UncheckAssembly; with magnitude
                     // 0, both keep whatever the new record already holds.
-                    characters [ i ].SortImage = codePoints [ i ] + offset;
+                    characters [ i ].SortImage = codePoint + offset;
 
                     characters [ i ].UncheckAssembly = bracketType;
                 }
@@ -395,8 +416,8 @@
 
                 characters [ i ].RebuildAssembly = 0;
                 characters [ i ].ShowPlugin = 0;
-                // Both CleanServer and BuildAction start as the record's own position i in the
-                // array.
+                // Both CleanServer and BuildAction start as the record's own position i, counted
+                // from the beginning of the range and not from the beginning of codePoints.
                 characters [ i ].CleanServer = i;
                 characters [ i ].BuildAction = i;
             }
